A visibility setting only takes effect while it is enabled and at least one of its user level, user permission or logic switches is on. Today each of those is a separate flag, so a screen bound to one switch shows it as on even when the whole setting is disabled, and every consumer has to combine the flags itself. Make it possible to read and bind to whether each kind of control is really in force, and whether any is. Bound screens must be told when the answer may have changed, so extra change notices are expected. Validation results and saved data stay as they are.

The object keeps a master flag, Enabled, and three switches beside it. A switch on its own says only what the user picked. Whether that choice matters depends on Enabled as well, and nothing on the object says so directly. The knowledge sits inside the validation rules: the level rule returns early on `!target.Enabled || !target.IsControlUserLevel`, and the permission and logic rules each begin with the same kind of pair before they look at their own value.

That matters because Enabled moves independently of the switches. I know that the display and communication settings assign it from whether their visibility type is Condition, and its setter writes only its own property. So a setting can easily have IsControlLogic true and Enabled false. I also know that a condition editor binds to IsControlLogic, and the control settings test all three switches one after another. Each such consumer has to remember the master flag for itself.

The need, then, is a derived answer owned by the object that holds the flags. I add one read-only value for each kind of control, true when Enabled and its switch are both on, and a fourth, HasActiveControl, that is true when any of the three is. The three separate values let an editor grey out exactly the input that has no effect, while the fourth suits a caller that only asks whether this setting restricts anything at all.

I could register these as managed properties like Enabled, but then there would be a second copy of the same fact, which would have to be recalculated on every path that sets a flag. A getter that reads the flags cannot drift from them. It has no setter and I do not touch the code that copies fields to the DTO, so nothing new reaches saved data. The other tempting route, making the switches themselves return false while Enabled is off, would lose the user's choice from view and change what existing callers read, so I leave them alone.

A computed getter has one cost: nobody announces it. A screen bound to it would read it once and then go stale. PropertyHasChanged is the natural place to fix that, since it already receives the property that changed and already does extra work there before handing over to the base class. I raise the derived notices after the base call, so the flag's own handling is finished before anyone is told about values that depend on it. The existing recheck of SelectedPermission stays in front of the base call, where it is.

The mapping is small. Enabled feeds all four values, so changing it raises four extra notices. Each switch feeds its own value and HasActiveControl, so changing one raises two. Changing MinEnableLevel or SelectedPermission raises none of them. I do not compare old and new results: turning on a second switch still announces HasActiveControl although it stays true, and a redundant notice costs a bound control only one more read. A parent that listens to its children probably hears these notices too, so handlers that react to any change of this object may run a few more times; that is worth checking where such a handler does heavy work.

Take Enabled false, IsControlLogic true and an empty ConditionCollection. Under the present lines the logic rule adds no error, yet a screen that reads IsControlLogic gets true and has no hint that the logic is idle. With the new lines IsLogicControlActive is false, and HasActiveControl is false as well whatever the other switches say. Now set Enabled to true: IsLogicControlActive and HasActiveControl both become true, the notices go out, and the rule reports the empty collection exactly as it does today because Count is 0.

Once the pair has a name, the three rules should use it. If they kept spelling it out, the value shown on screen and the condition behind an error could part ways later. The replacement is exact: `!(Enabled && IsControlUserLevel)` is the same as the present early return, and the other two rules only swap their first two operands for the combined one. With Enabled and IsControlUserPermission on, a SelectedPermission of 0 still fails and 5 still passes this rule. The comment in the permission rule speaks of three conditions, so I reword it to fit the shorter test.

The notices need the names as strings, because these values have no registered property to pass. That makes a rename easy to get wrong, so tests should compare the exact names raised. Undo probably refreshes all bindings through the base class's general notice, and since the getters read the restored flags they are right on the next read; I would confirm that once with a bound screen.

A test should run through the combinations of Enabled and the three switches and check all four values. It should also record the names raised when Enabled changes, when each switch changes, and when MinEnableLevel changes, where none of the new names may appear. Finally it should pin the rule results for the empty collection and the 0 permission with Enabled on and off, since those must not move.

@@ -4,7 +4,9 @@
  * child collection. Each switch has a lambda rule on its governed value that reports an error only
  * while Enabled and that switch are both on. Dependency rules make a change to Enabled or to a
  * switch recheck the governed value. Undo and accept first bring every condition's edit level down
- * to this object's level. Child_Fetch and Save copy all fields to and from a DTO.
+ * to this object's level. Child_Fetch and Save copy all fields to and from a DTO. Read-only
+ * "active" values combine Enabled with each switch for the rules and for data binding; they are
+ * computed, never stored.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,40 @@
         }
 
         /// <summary>
+        /// True while the user level control is in force: Enabled and IsControlUserLevel are both
+        /// on. Like the other active values below, it is computed on each read, and
+        /// PropertyHasChanged announces it.
+        /// </summary>
+        public bool IsUserLevelControlActive
+        {
+            get { return Enabled && IsControlUserLevel; }
+        }
+
+        /// <summary>
+        /// True while Enabled and IsControlUserPermission are both on.
+        /// </summary>
+        public bool IsUserPermissionControlActive
+        {
+            get { return Enabled && IsControlUserPermission; }
+        }
+
+        /// <summary>
+        /// True while Enabled and IsControlLogic are both on.
+        /// </summary>
+        public bool IsLogicControlActive
+        {
+            get { return Enabled && IsControlLogic; }
+        }
+
+        /// <summary>
+        /// True while at least one of the three controls is in force.
+        /// </summary>
+        public bool HasActiveControl
+        {
+            get { return IsUserLevelControlActive || IsUserPermissionControlActive || IsLogicControlActive; }
+        }
+
+        /// <summary>
         /// Fixed bounds exposed to callers: user level 1 to 32 and enable level 0 to 15. The rules
         /// in this class check MinEnableLevel only against zero and the project's level list, not
         /// against these numbers.
@@ -302,7 +338,7 @@
                 // here.
                 GraphicsVisibilityInfo target = (GraphicsVisibilityInfo)t.Target;
 
-                if (!target.Enabled || !target.IsControlUserLevel) 
+                if (!target.IsUserLevelControlActive)
                     return;
 
                 if (target.MinEnableLevel < 0)
@@ -323,9 +359,9 @@
             {
                 GraphicsVisibilityInfo target = t.Target as GraphicsVisibilityInfo;
 
-                // An error is added only when all three conditions hold. Turning off Enabled or
-                // the switch leaves a 0 selection valid.
-                if (target.Enabled && target.IsControlUserPermission && target.SelectedPermission == 0)
+                // An error is added only while the permission control is in force. Turning off
+                // Enabled or the switch leaves a 0 selection valid.
+                if (target.IsUserPermissionControlActive && target.SelectedPermission == 0)
                 {
                     t.AddErrorResult(DisplaySettingChecker.GetAtLeastOneContorlConditionError().Parse());
                 }
@@ -341,7 +377,7 @@
 
                 // With Enabled and IsControlLogic on, Count 0 fails. Any non-empty collection
                 // passes this rule, whatever its items contain.
-                if (target.Enabled && target.IsControlLogic && target.ConditionCollection.Count == 0)
+                if (target.IsLogicControlActive && target.ConditionCollection.Count == 0)
                 {
                     t.AddErrorResult(DisplaySettingChecker.GetAtLeastOneContorlConditionError().Parse());
                 }
@@ -360,6 +396,22 @@
                 BusinessRules.CheckRules(SelectedPermissionProperty);
             }
             base.PropertyHasChanged(property);
+
+            // The active values have no registered property of their own, so listeners are told
+            // here, after the flag itself has been handled. Enabled feeds all of them.
+            bool enabledChanged = property == EnabledProperty;
+            bool levelChanged = enabledChanged || property == IsControlUserLevelProperty;
+            bool permissionChanged = enabledChanged || property == IsControlUserPermissionProperty;
+            bool logicChanged = enabledChanged || property == IsControlLogicProperty;
+
+            if (levelChanged)
+                OnPropertyChanged("IsUserLevelControlActive");
+            if (permissionChanged)
+                OnPropertyChanged("IsUserPermissionControlActive");
+            if (logicChanged)
+                OnPropertyChanged("IsLogicControlActive");
+            if (levelChanged || permissionChanged || logicChanged)
+                OnPropertyChanged("HasActiveControl");
         }
 
         /// <summary>
